A controller tab with a controlled variable emits its own code entry for that variable, with a symbol and a measurement unit. Yet when the controller scheme is asked whether a tab's code defines a given variable, it always answers no and gives an empty unit, even for that very symbol. We want the scheme to recognise the control variable symbol its tab emits and report the controlled variable's measurement unit with it. Any other symbol, and any tab whose controller or controlled variable is not set up yet, must keep getting today's answer. The emitted code must not change.

CheckCodeForVariable in this scheme is a stub: it sets unit to String.Empty and returns false whatever it is given. That would be right for a scheme that emits no symbols of its own, but this one does. While the equations are built, it fills a SumoCode with a Unit, an Expression taken from root.CV and a Symbol derived from the controller, then adds it to pinfo.PlantwideCode. So a symbol exists in the plantwide code, and the scheme that created it denies knowing it.

The symbol is made by taking root.Controller.GetElementCode(null, false), dropping its last two characters and appending "CV". That rule sits inline in the emitting delegate, so nothing else can ask for the result. If I repeat the same Substring expression in the lookup, the two can drift apart, and the lookup would then quietly miss. I prefer to move the rule into one small private helper, GetCVSymbol, and let both the emission and the lookup go through it. The ending becomes a constant, because the lookup has a second use for it.

I considered remembering the symbol when the code is emitted and comparing against that. It does not fit. The scheme is registered once, through a plain parameterless construction, so one instance probably serves every controller tab, and a remembered symbol would need bookkeeping per tab. It would also be stale after a rename and absent before the first emission. Computing it from the tab's root on request has neither problem, and it lets the helper be static.

The lookup takes the unit from root.CV.GetMeasurementUnit(). The emitted entry uses unitvariablestr, which is probably the result of that same call; that is worth confirming, since the two should agree. I leave the lookup free of side effects: it writes nothing to the controller unit and does not refresh its parameters. A question about a symbol should not alter the plant, and I would rather accept the parameters as they stand than trigger an update for every name that is asked about.

Take a tab whose controller code is "Ctl_XY" and whose controlled variable has the unit "g/m3". Asked about "Ctl_CV", the present method returns false with an empty unit. The new one builds "Ctl_CV" from the controller, finds it equal, and returns true with "g/m3". Asked about "Ctl_XY", it still returns false and an empty unit, because the name does not end in "CV". Asked about "Other_CV", it passes the ending test, fails the full comparison and also returns false with an empty unit.

Incomplete tabs need care, since a lookup may well arrive while the user is still dropping units. The method therefore answers false when the root is not an EqController, when the controller area has no target or its target has no unit, when IsCVPresent() is false, or when the CV has no target. I do not demand a unit on the CV target, because a target may probably be a connector rather than a whole unit. An empty or null name is rejected first. The comparison is exact and case sensitive, as the emitted symbol is a code identifier.

I deliberately leave the manipulated variable out. Its symbol belongs to the unit being controlled, so it probably gets its unit from there already, whereas the control variable entry exists only because of this scheme. One limit stays: a controller code shorter than two characters still makes Substring throw. The helper keeps that rather than inventing a symbol, and the ending test at least keeps most lookups from reaching it.

A test should pin down that the symbol in the emitted SumoCode is accepted by CheckCodeForVariable on the same tab, with a unit equal to the entry's Unit property. It should also cover an unrelated name ending in "CV", a controller without a controlled variable, and a CV area that is still empty, all giving false and an empty unit. Finally, the emitted Symbol for "Ctl_XY" should remain "Ctl_CV".

@@ -6,7 +6,8 @@
  * can. An ExtraEquations action emits the MV assignment, guarded by if/else when the controller
  * unit has a "control" parameter, plus a control-variable entry when a CV is present. IsActive and
  * SetActive read and write that "control" parameter. Tab deletion removes the controller unit, and
- * name-changing commands sync titles and labels.
+ * name-changing commands sync titles and labels. CheckCodeForVariable recognises the symbol of the
+ * control-variable entry and returns the CV's measurement unit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 {
     class ControllerSetupScheme : IEqScheme
     {
+        #region Control variable symbol
+
+        /// <summary>
+        /// Ending of the symbol under which a controller's control variable is emitted.
+        /// </summary>
+        private const string CVSuffix = "CV";
+
+        /// <summary>
+        /// Drops the last two characters of the controller symbol and appends "CV", so "Ctl_XY"
+        /// becomes "Ctl_CV". A symbol shorter than two characters makes Substring throw.
+        /// </summary>
+        private static string GetCVSymbol(EqController root)
+        {
+            string symbol = root.Controller.GetElementCode(null, false);
+            return symbol.Substring(0, symbol.Length - 2) + CVSuffix;
+        }
+
+        #endregion
+
         #region IEqTabExtension Members        
 
         public string Name
@@ -140,12 +160,7 @@
                     code.SetProperty("Unit", unitvariablestr);
                     code.SetProperty(dollarInfo, dollarInfoValue);
                     code.SetProperty("Expression", root.CV.GetElementCode(null, false));
-                    string symbol = root.Controller.GetElementCode(null, false);
-                    // Drops the last two characters of the controller symbol and appends "CV", so
-                    // "Ctl_XY" becomes "Ctl_CV". A symbol shorter than two characters makes
-                    // Substring throw.
-                    symbol = symbol.Substring(0, symbol.Length - 2) + "CV";
-                    code.SetProperty("Symbol", symbol);
+                    code.SetProperty("Symbol", GetCVSymbol(root));
                     code.SetProperty(dollarName, "Control Variable for " + equation.Title);
                     pinfo.PlantwideCode.Add(code);
                     // Records the CV's unit, connector and first parameter as a control variable.
@@ -374,10 +389,24 @@
             return controller.Controller.Target.Unit.GetCurrentImage();
         }
 
+        /// <summary>
+        /// Recognises only the control-variable symbol that the tab emits, and returns the CV's
+        /// measurement unit with it. An unfinished tab recognises nothing.
+        /// </summary>
         public bool CheckCodeForVariable(GeneralEquation tab, string var, out string unit)
         {
             unit = String.Empty;
-            return false;
+            // The ending rules out most symbols before any element code is generated.
+            if (String.IsNullOrEmpty(var) || !var.EndsWith(CVSuffix, StringComparison.Ordinal)) return false;
+
+            EqController root = tab.RootElement as EqController;
+            if (root == null || root.Controller == null) return false;
+            if (root.Controller.Target == null || root.Controller.Target.Unit == null) return false;
+            if (!root.IsCVPresent() || root.CV.Target == null) return false;
+            if (var != GetCVSymbol(root)) return false;
+
+            unit = root.CV.GetMeasurementUnit();
+            return true;
         }
 
         #endregion
